The transmittor device contract exposes a special value for a disabled VDS SecurIP alarm address, but says nothing about what it means. Callers must fetch it and compare or write it themselves, and a forgotten comparison treats a disabled address as a real one. Callers should be able to ask directly whether a given alarm address is disabled, and to disable it, without existing device implementations having to change.

VdsSecurIpAlarmAddressDisabled returns a bare byte, and its summary only repeats the name. Nothing there says that the value is a marker, to be compared with what GetVdsSecurIpAlarmAddress returns or handed to SetVdsSecurIpAlarmAddress. The knowledge of how the three calls fit together therefore sits with each caller. Since an address is read as an int, a disabled one looks like any other number until somebody remembers to compare it. I want that rule expressed once, next to the contract it belongs to.

The obvious move is two more members on ITransmittorDeviceBo, but that breaks every implementer. TransmittorDevice000Bo implements the interface directly and would stop compiling until it gained both. A default body on an interface member would avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: they rest only on the three existing calls, and any code that already imports the namespace for the interface picks them up. I put them in a small static class after the interface and point to it from the summary of VdsSecurIpAlarmAddressDisabled, so that someone who finds the raw value also finds the two operations.

Suppose a device uses 255 as its marker. Today a caller who reads an address holding 255 gets the number 255 and has to fetch the marker to interpret it. With the new query the same address gives true, while an address holding 12 gives false. The byte widens to int in the comparison, so no cast is needed, and an int outside the byte range simply never matches. Disabling the address that holds 12 passes 255 to the existing setter, after which the query should give true. The 255 is only my example; the code always asks the device, so a different marker on another device works the same way.

I phrase the query as disabled rather than enabled on purpose. Not being equal to the marker does not prove that an address is valid, because it could still lie outside the permitted bounds, and a method called enabled would promise more than it checks. Disabling goes through the ordinary setter, so whatever the device does on a write still happens. That the setters accept the marker is probable, given that the contract publishes it, but it has to be checked in both device classes, along with what TransmittorDevice000Bo reports for an address it does not really hold.

A test can use a stub device with a chosen marker. It should pin down true for an address equal to the marker, false for a different one, and that disabling one address type writes exactly the marker to that type and leaves another type alone. Running it with two different markers guards against a hard-coded number. Existing callers notice nothing, since no interface member changes its signature.

@@ -502,7 +502,10 @@
         byte VdsSecurIpAlarmAddressMax();
 
         /// <summary>
-        /// Gets the VdsSecurIpAlarmAddressDisabled
+        /// Gets the VdsSecurIpAlarmAddressDisabled: the value which marks a VDS SecurIP alarm address as disabled.
+        /// <para>
+        /// See <see cref="TransmittorDeviceVdsSecurIpExtensions"/> to test for this value or to apply it.
+        /// </para>
         /// </summary>
         byte VdsSecurIpAlarmAddressDisabled();
 
@@ -531,4 +534,31 @@
         /// <returns>The <see cref="ParameterVisibility"/> of the specified <paramref name="selector"/>.</returns>
         ParameterVisibility GetParameterVisibility<TValue>(Expression<System.Func<TransmittorDevice207Bo, TValue>> selector);
     }
+
+    /// <summary>
+    /// Operations on the disabled state of the VDS SecurIP alarm addresses of a Transmittor Device.
+    /// </summary>
+    public static class TransmittorDeviceVdsSecurIpExtensions
+    {
+        /// <summary>
+        /// Determines whether a VDS SecurIP alarm address is disabled.
+        /// </summary>
+        /// <param name="device">The transmittor device.</param>
+        /// <param name="vdsSecurIpAlarmAddressType">Type of the VDS secure IP alarm address.</param>
+        /// <returns>True if the alarm address holds the disabled value of the device</returns>
+        public static bool IsVdsSecurIpAlarmAddressDisabled(this ITransmittorDeviceBo device, PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType)
+        {
+            return device.GetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType) == device.VdsSecurIpAlarmAddressDisabled();
+        }
+
+        /// <summary>
+        /// Disables a VDS SecurIP alarm address.
+        /// </summary>
+        /// <param name="device">The transmittor device.</param>
+        /// <param name="vdsSecurIpAlarmAddressType">Type of the VDS secure IP alarm address.</param>
+        public static void DisableVdsSecurIpAlarmAddress(this ITransmittorDeviceBo device, PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType)
+        {
+            device.SetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType, device.VdsSecurIpAlarmAddressDisabled());
+        }
+    }
 }
